Applying manager overrides to a transaction always replaces whatever manager number is already recorded there for the same approval. The earlier manager is lost, and the log names only the new one.

Callers need a way to ask that a manager already on the transaction stays, while approvals that have none are still filled in. They should also learn which of their own numbers were not recorded, including when there is no transaction at all. Each manager kept this way should get a log line. Existing calls must keep replacing as they do today.

ApplyToTransactionData looks at three numbers in turn: series card use, manual card entry and maximum visits. For each one the only condition is that the number held here is not zero. When it is not, the matching field on the transaction is assigned and, if there is a log writer, a line such as "Manager {0} overrided maximum visits" is written.

Nothing in that condition looks at what the transaction already holds. The existing comment covers one half of the matter, that a zero here never clears an override the transaction already has. The other half is that a nonzero number always wins, so whoever applies last is the manager on record. The log line reads the field after the assignment, so it can only name the newcomer.

Take an object built as (5, 0, 7), meaning manual card entry 5, no maximum visits override, series card use 7, and a transaction that already has manager 9 for manual card entry and zeros elsewhere. Today the transaction ends up with 5 for manual card entry and 7 for series card use. The 9 is gone, and the two log lines mention 7 and 5 only.

With keeping requested, the same input should leave 9 on manual card entry, still write 7 for series card use, and leave maximum visits at zero. The log then says that manager 9 already overrided manual card entry and is kept, and that manager 7 overrided series card use. The caller gets back an object with 5 for manual card entry and zeros in the other two places.

A caller could compare the fields itself before applying, but that choice has to be made per approval. It would either have to zero out parts of its own override object first or copy the three assignments and their logging. The method already walks the three approvals one by one, so the decision belongs there. A single flag for all three is enough, because the wish is about whose approval counts, not about a particular kind of approval.

I make this an overload with an extra bool instead of changing the present method. The cashier activity code calls the two-argument form with a ref transaction and a log object, and that call has to compile and behave as it does now. The two-argument form becomes a one-line forward that passes false. I prefer that to an optional parameter on the existing signature, since a separate overload also leaves the two-argument method in place for assemblies that are already built against it.

The new form needs a way to report what it did not write, and another ManagerOverrides object is the natural carrier. It already has one slot per approval, with zero meaning none, and callers already build such objects. A bool or a count would say that something was held back but not which manager or for which approval. The two-argument form stays void and ignores the result, which with replacement on is all zeros whenever there is a transaction.

The null transaction needs a decision, because the method can no longer just return. If the result means the numbers that were not written, then with no transaction none of them were, so I return a fresh object with all three of the current values. Returning an empty one would read as though everything had been recorded. I return a new object and not the instance itself, so that a caller changing the result does not change the source. The two-argument form still does nothing in that case.

I treat any nonzero number on the transaction as an existing manager, negative ones included, which matches how the method already treats its own numbers. If both sides hold the same number, keeping still counts as keeping: with 5 here and 5 there, the field stays 5, the kept line is logged, and 5 comes back as not written. Special handling for equal numbers would add a third outcome for very little gain, and the transaction ends up the same.

In each of the three places the keep case goes first and the present branch becomes its else if, with its body unchanged. When the flag is false the first condition fails at once, so the old test decides as before and the assignments, messages and order are the same. When the number here is zero, neither branch runs in either mode, so a zero is never reported as held back and never logged.

The kept message takes one argument, the manager on the transaction, like the existing calls to the log writer. I would like to name both managers in one line, but whether the writer accepts two arguments still has to be checked, and the returned object already gives the refused number to the caller. The severity stays the one used by the other lines, and a null log writer is tolerated in the same way. The transaction fields are probably plain integers, as they take an int today, so comparing them with zero should be sound; that is worth a quick check too.

Tests should pin the example above in both modes, with the transaction fields, the returned numbers and the logged messages. They should also cover a transaction with no managers, where keeping gives the same fields as replacing and an all-zero result, a null transaction, which should return all three numbers, and a null log writer in the keep case. One case per approval is worthwhile, since the three branches are written out separately and a swapped field name would be easy to miss. The description at the top of the class also needs a few words, because it says without exception that each nonzero value is copied.

@@ -2,7 +2,9 @@
  * Holds up to three manager numbers, one each for manual card entry, maximum visits and series
  * card use, where zero means no override. The values come from a constructor or from a
  * semicolon-separated string and can be written back to that string. Each nonzero value is copied
- * onto a transaction record, with one log line for each. Equality compares all three numbers.
+ * onto a transaction record, with one log line for each. On request, a manager number that the
+ * transaction already has is kept instead, and the numbers that were not written are handed back
+ * to the caller. Equality compares all three numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,26 +52,66 @@
         /// </summary>
         public void ApplyToTransactionData(ref eFreqTransactionData transactionData, ILogWriter LogWriter)
         {
+            ApplyToTransactionData(ref transactionData, LogWriter, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without keepExisting, but can leave alone the approvals that
+        /// already have a manager on the transaction. Each approval is decided on its own, so the
+        /// ones without a manager are still filled in.
+        /// </summary>
+        /// <param name="transactionData">The transaction to write to; may be null.</param>
+        /// <param name="LogWriter">Logging is skipped when this is null.</param>
+        /// <param name="keepExisting">
+        /// True to keep any nonzero manager number on the transaction, false to replace it.
+        /// </param>
+        /// <returns>
+        /// The nonzero numbers of this object that were not written, with zero for all others.
+        /// A kept number is reported even when both managers are the same.
+        /// </returns>
+        public ManagerOverrides ApplyToTransactionData(ref eFreqTransactionData transactionData, ILogWriter LogWriter, bool keepExisting)
+        {
+            // Without a transaction nothing can be written, so all numbers are handed back.
             if (transactionData == null)
-                return;
-            if (ManagerForSeriesCardUse != 0)
+                return new ManagerOverrides(ManagerForManualCardEntry, ManagerForMaxVisits, ManagerForSeriesCardUse);
+            ManagerOverrides notWritten = new ManagerOverrides();
+            if (keepExisting && ManagerForSeriesCardUse != 0 && transactionData.ManagerOverrideForSeriesCardUse != 0)
+            {
+                notWritten.ManagerForSeriesCardUse = ManagerForSeriesCardUse;
+                if (LogWriter != null)
+                    LogWriter.Write(LogSeverityLevel.Sevlevelatg4, "Manager {0} already overrided series card use, kept", transactionData.ManagerOverrideForSeriesCardUse);
+            }
+            else if (ManagerForSeriesCardUse != 0)
             {
                 transactionData.ManagerOverrideForSeriesCardUse = ManagerForSeriesCardUse;
                 if (LogWriter != null)
                     LogWriter.Write(LogSeverityLevel.Sevlevelatg4, "Manager {0} overrided series card use", transactionData.ManagerOverrideForSeriesCardUse);
             }
-            if (ManagerForManualCardEntry != 0)
+            if (keepExisting && ManagerForManualCardEntry != 0 && transactionData.ManagerOverrideForManualCardEntry != 0)
+            {
+                notWritten.ManagerForManualCardEntry = ManagerForManualCardEntry;
+                if (LogWriter != null)
+                    LogWriter.Write(LogSeverityLevel.Sevlevelatg4, "Manager {0} already overrided manual card entry, kept", transactionData.ManagerOverrideForManualCardEntry);
+            }
+            else if (ManagerForManualCardEntry != 0)
             {
                 transactionData.ManagerOverrideForManualCardEntry = ManagerForManualCardEntry;
                 if (LogWriter != null)
                     LogWriter.Write(LogSeverityLevel.Sevlevelatg4, "Manager {0} overrided manual card entry", transactionData.ManagerOverrideForManualCardEntry);
             }
-            if (ManagerForMaxVisits != 0)
+            if (keepExisting && ManagerForMaxVisits != 0 && transactionData.ManagerOverrideForMaxVisits != 0)
+            {
+                notWritten.ManagerForMaxVisits = ManagerForMaxVisits;
+                if (LogWriter != null)
+                    LogWriter.Write(LogSeverityLevel.Sevlevelatg4, "Manager {0} already overrided maximum visits, kept", transactionData.ManagerOverrideForMaxVisits);
+            }
+            else if (ManagerForMaxVisits != 0)
             {
                 transactionData.ManagerOverrideForMaxVisits = ManagerForMaxVisits;
                 if (LogWriter != null)
                     LogWriter.Write(LogSeverityLevel.Sevlevelatg4, "Manager {0} overrided maximum visits", transactionData.ManagerOverrideForMaxVisits);
             }
+            return notWritten;
         }
 
         /// <summary>
